A profile can only switch to a workspace whose name is typed in by hand. If that field is left empty, the launch switches nowhere. If it still names a workspace that has since been disabled or has disappeared from the workspace folder, the stale name is sent anyway.

Add an opt-in setting to the profile. When it is on, the launch switches to the last workspace in the enabled ordering whenever the typed name is empty or no longer names an enabled workspace. The setting must be saved with the profile and survive editing. Profiles that leave it off must behave exactly as today.

Today ToCommandMessage only fills commandMessage.SwitchToWorkspace from SwitchtoWorkspace, and only when that string is not null or empty. It does this inside the branch that runs only when LeaveWorkspaces is false. Nothing compares that name with the Workspaces list. The list itself is rebuilt by LoadWorkspaces, which drops every name AppPaths no longer reports. So a profile saved weeks ago can carry a SwitchtoWorkspace value that matches no entry at all, or one that matches an entry the user has since unchecked. In both cases the name goes into the message unchanged. An empty field simply means "no switch", even when the profile opens several workspaces.

The class already knows which workspace is the natural target. Just above the switch check, the message's Workspaces list is built from enabled entries sorted by ascending Order. GetLatestWorkspaceName returns the enabled entry with the highest Order, which is the one sorted last, or an empty string when nothing is enabled. So the fallback I want is already written. What is missing is a profile option that lets ToCommandMessage use it.

I add a bool backing field next to switchtoWorkspace and a public read/write property beside SwitchtoWorkspace. The constructor sets it to false explicitly, the same way it spells out LockWorkstation = false and several other off defaults. Because the property is public, has a setter and is not marked XmlIgnore, three things come for free. XmlSerializer writes and reads it as one more element. Clone carries it through the XML round trip. CopyFrom copies it by reflection and raises PropertyChanged for it with the rest. Profiles saved before this change have no such element, so they deserialize with the field left at false. That keeps their behaviour exactly as it is.

The decision itself goes into a small private helper, ResolveSwitchWorkspace, rather than being inlined in ToCommandMessage. When the option is off, the helper returns SwitchtoWorkspace untouched. The following IsNullOrEmpty check then behaves exactly like the current one. When the option is on, a typed name still wins, but only if Workspaces holds an enabled entry with exactly that name. Otherwise the helper returns GetLatestWorkspaceName(). ToCommandMessage keeps its IsNullOrEmpty guard on the resolved value, so an empty fallback still leaves the message's own SwitchToWorkspace default in place.

I considered simpler rules. One is to always use the latest workspace when the option is on. That would silently override a name the user chose deliberately, and make the text field pointless for anyone who turns the option on. Another is to fall back only when SwitchtoWorkspace is empty. That still sends stale names, which is half the problem. Checking against enabled entries rather than all entries matters too. The message's Workspaces list contains only enabled names, so switching to a disabled workspace would ask the receiver for something it was never told to open.

I also considered rewriting SwitchtoWorkspace inside RefreshLists once the lists are reloaded. That would change stored data behind the user's back, and a later re-enable of the original workspace would not bring it back. Resolving at message time leaves the saved value intact and decides on the current state of Workspaces each time.

Here is an example. Workspaces hold A (Order 1, enabled), B (Order 3, enabled) and C (Order 2, disabled), with LeaveWorkspaces false. Today, SwitchtoWorkspace empty sends no switch, and SwitchtoWorkspace "C" sends "C" even though C is not in the message's Workspaces list, which is [A, B]. With the option on, an empty field sends "B", "C" also sends "B", "A" sends "A", and a name that has vanished from the folder sends "B". With the option off, all four cases produce exactly what they produce today.

There are edge cases. If no workspace is enabled, GetLatestWorkspaceName returns string.Empty and nothing is sent, the same outcome as an empty field today. If two enabled entries share the highest Order, GetLatestWorkspaceName already documents that the first in list order wins, and I inherit that unchanged. The name comparison is an exact, case-sensitive equality, the same way SyncConnections and LoadWorkspaces match names with e.Name == item, so I stay consistent with them. LeaveWorkspaces still skips the whole block. The helper is never consulted then, and the existing comment saying neither the list nor the switch target is sent stays true.

The helper calls Workspaces.Any, which needs System.Linq. That is already imported and used throughout the file, so no new using is required. Workspaces is never null after construction, and ToCommandMessage already dereferences it for Count in the same branch. So the helper adds no new failure mode.

Two comments need mending. The summary on SwitchtoWorkspace says the value is sent only when LeaveWorkspaces is false and the value is not null or empty. With the option on, that no longer describes everything that can be sent, so I reword it to mention the fallback. The new field and property get short summaries in the file's usual style.

A test should pin down that, with the option off, ToCommandMessage gives the same SwitchToWorkspace as before for an empty name, a valid name and a stale name. With it on, it should check that a valid enabled name is kept, that a disabled or unknown name and an empty name fall back to the highest-Order enabled entry, and that nothing is set when no entry is enabled or when LeaveWorkspaces is true. A round trip through Clone should show the flag survives. Deserializing XML that lacks the element should give false.

@@ -31,6 +31,11 @@
         string name;
         bool startWithWindows;
         string switchtoWorkspace;
+        /// <summary>
+        /// When true, ToCommandMessage falls back to the enabled workspace with the highest Order
+        /// whenever switchtoWorkspace is empty or no longer names an enabled workspace.
+        /// </summary>
+        bool switchToLatestWorkspace;
         bool startScheduled;
         bool startInTray;
         bool startWithClient;
@@ -150,6 +155,8 @@
             DelToHourString = ResourceLoader.GetString(956);
             DelToMinuteString = ResourceLoader.GetString(956);
             LockWorkstation = false;
+            // Off by default, so SwitchtoWorkspace is sent exactly as typed unless the user opts in.
+            SwitchToLatestWorkspace = false;
 
             // Both lists start empty, so the Count checks in ToCommandMessage and the merges in
             // RefreshLists have a list to work on.
@@ -559,13 +566,24 @@
         }
 
         /// <summary>
-        /// Sent by ToCommandMessage only when LeaveWorkspaces is false and this value is not null
-        /// or empty.
+        /// Sent by ToCommandMessage only when LeaveWorkspaces is false. Without
+        /// SwitchToLatestWorkspace it is sent as is when not null or empty. With it, it is sent
+        /// only while it names an enabled workspace, and otherwise the latest enabled workspace
+        /// is sent instead.
         /// </summary>
         public string SwitchtoWorkspace
         {
             get { return switchtoWorkspace; }
             set { switchtoWorkspace = value; }
+        }
+
+        /// <summary>
+        /// Saved with the profile. Old profiles without this element load it as false.
+        /// </summary>
+        public bool SwitchToLatestWorkspace
+        {
+            get { return switchToLatestWorkspace; }
+            set { switchToLatestWorkspace = value; }
         }
 
         /// <summary>
@@ -605,9 +623,10 @@
                     commandMessage.Workspaces = Workspaces.Where(e => e.IsEnabled).OrderBy(e => e.Order).Select(e => e.Name).ToList();
                 }
 
-                if (!string.IsNullOrEmpty(SwitchtoWorkspace))
-                {
-                    commandMessage.SwitchToWorkspace = SwitchtoWorkspace;
+                var switchTo = ResolveSwitchWorkspace();
+                if (!string.IsNullOrEmpty(switchTo))
+                {
+                    commandMessage.SwitchToWorkspace = switchTo;
                 }
             }
 
@@ -768,6 +787,28 @@
         }
 
         /// <summary>
+        /// Picks the workspace ToCommandMessage switches to. With SwitchToLatestWorkspace off this
+        /// is SwitchtoWorkspace unchanged. With it on, a typed name is kept only while it names an
+        /// enabled workspace; otherwise the latest enabled workspace is used, or an empty string
+        /// when none is enabled.
+        /// </summary>
+        private string ResolveSwitchWorkspace()
+        {
+            if (!SwitchToLatestWorkspace)
+            {
+                return SwitchtoWorkspace;
+            }
+
+            if (!string.IsNullOrEmpty(SwitchtoWorkspace) &&
+                Workspaces.Any(e => e.IsEnabled && e.Name == SwitchtoWorkspace))
+            {
+                return SwitchtoWorkspace;
+            }
+
+            return GetLatestWorkspaceName();
+        }
+
+        /// <summary>
         /// Serializing and deserializing gives a copy that shares no list or array with this
         /// instance. XmlIgnore members are not carried, so the clone's WorkspacesString is null.
         /// The Settings created first is replaced by the deserialized one.
